The paste action on the registration-code form only fills the boxes properly when the clipboard holds a code divided by plain hyphens and nothing else. Spaces or line breaks around the groups eat into the characters, a code copied without any divider fills one box, and typographic dashes are not recognised. Pasting should cope with all of these and put each group of five in its box. If the clipboard holds no text, or only whitespace, the boxes should keep what the user has already typed. Plainly hyphenated codes must paste exactly as they do today.

PasteCode takes the clipboard text as it comes, splits it on the plain hyphen, resizes the result to five entries and passes each one through Left(5). That suits one layout only. People copy codes out of mails, documents and tables, where the same code often carries extra spaces, a trailing line break, a different dash or no divider at all. The user then has to repair the boxes by hand, which is the work the paste action is meant to save.

Whitespace does the most confusing damage, because Left(5) counts it. Take the clipboard text " ABCDE - FGHIJ - KLMNO - PQRST - UVWXY". The split gives " ABCDE ", " FGHIJ " and so on, and the five boxes end up with " ABCD", " FGHI", " KLMN", " PQRS" and " UVWX". Every group loses its last letter to a leading space. The result looks nearly right, so the user may well suspect the code and not the paste.

A code with no divider fails differently. "ABCDEFGHIJKLMNOPQRSTUVWXY" comes back from the split as a single entry, so the first box gets ABCDE and the other four become null. The same happens when a word processor has turned the hyphens into en dashes, since only '-' is a separator: the whole text is one part, and twenty good characters are dropped.

I want one rule that covers these layouts instead of a branch for each. Dropping all whitespace first does most of it. The spaced example becomes "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY", which the existing split already handles, and the boxes get ABCDE, FGHIJ, KLMNO, PQRST and UVWXY. A code broken across two lines is mended by the same step. Trimming each part would fix spaces next to the hyphens, but it would not help a group with a line break inside it, nor a code whose groups are divided only by spaces.

After that there are two cases. If the remaining text contains a dash, the dashes decide where the groups are, and I keep the split. If it contains none, the position decides, and I cut the text into runs of five. That serves both the undivided code and "ABCDE FGHIJ KLMNO PQRST UVWXY", because the latter is an undivided code once its spaces are gone. I considered always removing the dashes and cutting by position, which is shorter, but it would change short groups: "AB-CD" gives AB and CD today and would become ABCD in the first box. Keeping the split when there is a dash preserves that result.

For the same reason I leave empty groups alone when splitting. "AB--CD" puts an empty string in the second box and CD in the third today, and discarding empty entries would move CD forward. The resize stays too, so short input is still padded with nulls and a sixth group is still ignored. The extra dash characters are the Unicode hyphen, the non-breaking hyphen, the en dash and the em dash, written as escapes because they are nearly impossible to tell apart in source.

An empty clipboard needs its own decision. With no text to read, GetText probably returns an empty string, and the present code then sets the first box to an empty string and the rest to null, wiping whatever was typed. Once whitespace is dropped, a clipboard holding only a line break ends up in the same state. Nothing useful can be pasted from either, so I return before touching any box, and no change notification is raised because nothing has changed.

Some input stays imperfect on purpose. With "Code: ABCDE-FGHIJ" the label still lands in the first box, as it does now, and ordinary prose without a dash can now spill into more than one box. Guessing whether text is a code would need knowledge of the allowed characters, which does not belong in the paste action. The only other visible difference is that whitespace never reaches a box: "AB CD" used to put those five characters in the first box and now puts ABCD there.

The number of boxes and the length of a group now matter in two methods, so I give both a name instead of repeating a bare 5 with two meanings. The filter over the characters needs System.Linq. The summary on PasteCode has to describe the new order of steps, and the overview at the top should mention pasting. The view models that host this form set its email address, spinner and error display, none of which is involved here.

Tests should pin the hyphenated code, "AB-CD" and "AB--CD" as they are today, then the spaced, undivided and en-dash forms of one code, all giving the same five boxes. An undivided "ABCDEFG" should give ABCDE, FG and three nulls, which checks the short last run. A whitespace-only clipboard should leave filled boxes untouched. As the text comes from the static clipboard, such tests probably need a single-threaded apartment.

@@ -4,9 +4,11 @@
  * licence. Prepare must run first, because it supplies the required completion action and the
  * optional cancel command. SendLicenseFile clears earlier errors, validates locally, shows a
  * spinner, and maps each server outcome to one error display. The view learns of each state change
- * through explicit RaisePropertyChanged calls made after the update.
+ * through explicit RaisePropertyChanged calls made after the update. Pasting fills the five code
+ * boxes from a code written with dashes, with spaces or line breaks, or with no divider at all.
  */
 using System;
+using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using NLog;
@@ -55,6 +57,15 @@
 
     public bool ShowBusySpinner { get; set; }
 
+    private const int CodePartCount = 5;
+    private const int CodePartLength = 5;
+
+    /// <summary>
+    /// The plain hyphen, followed by the characters that mail clients and word processors put in its
+    /// place: hyphen, non-breaking hyphen, en dash and em dash.
+    /// </summary>
+    private static readonly char[] CodeDashes = { '-', '\u2010', '\u2011', '\u2013', '\u2014' };
+
     private readonly Logger logger = LogManager.GetCurrentClassLogger();
     private readonly LicensingUtils licensingUtils;
     private readonly IDialogService dialogService;
@@ -183,21 +194,24 @@
     }
 
     /// <summary>
-    /// Splits the clipboard text on hyphens and resizes the array to exactly five entries, which
-    /// pads short input with nulls and drops any parts beyond five. For example, "AB-CD" gives AB,
-    /// CD and three nulls; the null-conditional keeps those boxes null. Each non-null part is
-    /// passed through Left(5).
+    /// Drops all whitespace from the clipboard text, divides the rest with SplitCode and resizes the
+    /// array to exactly five entries, which pads short input with nulls and drops any parts beyond
+    /// five. For example, "AB-CD" gives AB, CD and three nulls; the null-conditional keeps those
+    /// boxes null. Each non-null part is cut to CodePartLength. Text that is empty or only
+    /// whitespace leaves the boxes as they are.
     /// </summary>
     private void PasteCode()
     {
-        var code = GetText();
-        var parts = code.Split('-');
-        Array.Resize(ref parts, 5);
-        CodePart1 = parts[0]?.Left(5);
-        CodePart2 = parts[1]?.Left(5);
-        CodePart3 = parts[2]?.Left(5);
-        CodePart4 = parts[3]?.Left(5);
-        CodePart5 = parts[4]?.Left(5);
+        var code = string.Concat(GetText().Where(c => !char.IsWhiteSpace(c)));
+        if (code.Length == 0) return;
+
+        var parts = SplitCode(code);
+        Array.Resize(ref parts, CodePartCount);
+        CodePart1 = parts[0]?.Left(CodePartLength);
+        CodePart2 = parts[1]?.Left(CodePartLength);
+        CodePart3 = parts[2]?.Left(CodePartLength);
+        CodePart4 = parts[3]?.Left(CodePartLength);
+        CodePart5 = parts[4]?.Left(CodePartLength);
         // Each code part is a plain auto-property, so every box is announced separately for the
         // view to refresh.
         this.RaisePropertyChanged(nameof(CodePart1));
@@ -208,6 +222,24 @@
     }
 
     /// <summary>
+    /// Expects text without whitespace. Any dash in it decides where the parts are, and empty parts
+    /// keep their place; without a dash the text is cut into runs of CodePartLength, so "ABCDEFG"
+    /// gives ABCDE, FG and three nulls.
+    /// </summary>
+    private static string[] SplitCode(string code)
+    {
+        if (code.IndexOfAny(CodeDashes) >= 0) return code.Split(CodeDashes);
+
+        var parts = new string[CodePartCount];
+        for (var i = 0; i < CodePartCount && i * CodePartLength < code.Length; i++)
+        {
+            var start = i * CodePartLength;
+            parts[i] = code.Substring(start, Math.Min(CodePartLength, code.Length - start));
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// Paired with HideBusy, which SendLicenseFile calls from its finally block.
     /// </summary>
     private void ShowBusy()
